Every popup's settings live in several separate places that all key on the popup's name string: the queueable set, the switch that picks the controller type, the chain of special cases in the popup builder, and the check that sends PopupBuyLimitedOffer's references to its root. Nothing checks that these places agree. A misspelled or forgotten name quietly gives a plain base controller, a false queueable flag, or no extra setup, and the scene still loads. Each popup should be described once, in one place. A scene that names a popup nobody has described should fail before any of its popups are built.

Today BuildPopups walks the name array it is given. For each name it makes the popup root, its inactive Panel and the PopupAnimationsBehaviour. It then asks four different places about that name. PopupType picks the controller class. QueueablePopups.Contains decides the queueable flag. An if/else chain on the name adds WatchAdBehaviour, builds the Stars group, or builds the page button prefab. A ternary on "PopupBuyLimitedOffer" picks whether Wire puts generated references under the root or under the panel. Each of these matches the name by string equality on its own.

The weakness is that the four places can drift without any error. The switch in PopupType ends in a default that returns typeof(PopupBaseController). So a name missing from the switch, or misspelled in it, still yields a working controller of the wrong class. The HashSet gives false for any name it lacks. The if-chain and the ternary simply do not fire. The doc comment on MainScenePopups already shows this drift. It calls out PopupStore as having no case in PopupType. But PopupQuitGame has no case either, and the comment does not mention it. Both end up as plain PopupBaseController only because the default catches them.

Take two examples under the present lines. For "PopupGetCoin", PopupType returns PopupGetCoinController and QueueablePopups.Contains returns true. None of the special branches fire, and Wire uses panel.transform. For a misspelled name such as "PopupBuyLimitedOfer" in a scene array, PopupType falls to the default and gives PopupBaseController. The set gives false, and the ternary compares against the correct spelling, so it picks panel.transform. The scene loads with no sign that anything is off.

What I want is one record per popup that holds its name, controller type, queueable flag, whether Wire goes under the root, and an optional setup step. I will keep these records in one table. BuildPopups reads only that record. A name without a record throws instead of falling back.

I will add a small private nested class, PopupSpec, with readonly fields for those five things. Its constructor has optional named parameters, so ordinary popups read as just a name and a type. Most entries are one short line. The setup step is an Action that takes a second small class, PopupParts. PopupParts carries the popup root, the panel, the animations component, the controller, and the tcpnc the builder received. The three current special cases need exactly those objects. PopupCollectionItem needs controller, animations and panel. PopupCollectionContent needs popup, controller and tcpnc. PopupConfirmAdWatch needs only the popup.

I considered keeping PopupType and the HashSet and only adding a consistency check between them and the name arrays. That would still leave four sources to keep in step. It would also not cover the if-chain or the ternary, which have no table to check against. I also considered putting the scene-specific wiring in the table, such as the gbb link MainScene sets after BuildPopups. That link depends on the grab button of one scene, not on the popup, so it stays where it is. The table only holds what is true of a popup in any scene that builds it.

The three setup branches become static methods: SetUpConfirmAdWatch, SetUpCollectionItem and SetUpCollectionContent. Their bodies are the current branch bodies with the locals read from PopupParts. The order within a popup stays the same. The popup, popupAnimationBehaviorObject and queueable fields are set first, then the setup runs, then Wire runs. So PopupCollectionItem's Popup and rgc, and PopupCollectionContent's pageNumberPrefab and tcpnc, are still set before Wire and are skipped by it. The tcpnc null check stays inside the content setup. WorldSelectorScene passes null, so the field is still left for Wire to fill, as the WorldSelectorPopups comment says.

The table is a static readonly array, PopupSpecs, declared where QueueablePopups is now. A dictionary, PopupSpecsByName, is built from it by a small index method. It must be declared after the array, because static field initializers run in textual order. The index uses Add, so a duplicate name in the table throws ArgumentException while the type initializes. That surfaces as a TypeInitializationException at some point before the first read of a static field of GameScenes; since GameScenes has no static constructor, the Register call that Program and the test fixture make is not guaranteed to trigger it. A broken table then fails no later than the first read of a popup array, before any popup is built. PopupStore and PopupQuitGame both get explicit entries with typeof(PopupBaseController), so they keep the class the default gave them. The queueable flags stay true only for PopupGetCoin, PopupGetGem and PopupCollectEgg. PopupBuyLimitedOffer is the only entry with wireUnderRoot set.

PopupType is replaced by PopupSpecFor. It looks the name up with TryGetValue and throws ArgumentException naming the popup when there is no record. BuildPopups now resolves every name into a spec array before it creates the Popups container. So an unknown name fails before any object of that popup set exists, rather than after some popups are already parented under the canvas. The loop then walks the specs and takes name from spec.name. Everything else that uses the name, such as the Child call, keeps working. So does popups.Add, which still throws ArgumentException on a repeated name, as the MainScenePopups comment says.

The cast to PopupBaseController stays, with its comment reworded to refer to the spec's controller type. I do not move that check into the PopupSpec constructor. Doing so would turn an InvalidCastException at build time into a type-initialization failure, which is a different exception for the same mistake.

Under the new lines, "PopupGetCoin" resolves to a spec with PopupGetCoinController and queueable true, no setup, and wireUnderRoot false. The resulting objects are identical to today's. "PopupBuyLimitedOffer" resolves to wireUnderRoot true, so Wire gets popup.transform as before. The misspelled "PopupBuyLimitedOfer" now throws ArgumentException from PopupSpecFor before the container is created, instead of building a base controller under the panel.

The one change a caller could notice is that unknown popup names no longer fall back to PopupBaseController. BuildPopups is private and only receives MainScenePopups and WorldSelectorPopups, and every name in both arrays has an entry. So neither scene builds anything different. The public array names and contents stay as they are, and Register is untouched.

Comments need mending in three places. The MainScenePopups summary should stop pointing at PopupType and say that each name needs an entry in PopupSpecs. The BuildPopups summary should say that per-popup differences come from the spec. The comment about PopupBuyLimitedOffer should describe the spec flag. The branch comments move into the setup methods unchanged in meaning.

A test should load each scene and pin the controller class on every popup, including PopupStore and PopupQuitGame as exactly PopupBaseController. It should also check the queueable flag on each popup and confirm that PopupBuyLimitedOffer's generated children sit under the popup root while the others sit under Panel. Another check should confirm that PopupCollectionItem's Stars group still has Star0 to Star3. Unknown-name rejection can only be reached through the private builder, so that case probably needs a reflection call in the test.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Popups of MainScene, built in this order. BuildPopups adds each one by name to a dictionary,
-	/// so a repeated name would throw ArgumentException. PopupStore has no case in PopupType and
-	/// gets a plain PopupBaseController.
+	/// so a repeated name would throw ArgumentException. Each name must have an entry in
+	/// PopupSpecs, which decides its controller, queueable flag and any extra setup.
 	/// </summary>
 	public static readonly string[] MainScenePopups = {
 		"PopupGetCoin", "PopupGetGem", "PopupCollectEgg", "PopupPasscode", "PopupMenu", "PopupWorldLocked",
@@ -41,9 +41,81 @@
 	};
 
 	/// <summary>
-	/// Only these three popups get queueable set to true; every other popup gets false.
-	/// </summary>
-	static readonly HashSet<string> QueueablePopups = new HashSet<string> { "PopupGetCoin", "PopupGetGem", "PopupCollectEgg" };
+	/// Everything BuildPopups needs to know about one popup, kept in one entry so the name, the
+	/// controller type, the queueable flag, where generated references go and any extra setup
+	/// cannot drift apart.
+	/// </summary>
+	sealed class PopupSpec
+	{
+		public readonly string name;
+		public readonly Type controllerType;
+		public readonly bool queueable;
+		// When true, Wire puts generated references under the always-active popup root instead
+		// of the panel, so they do not hide with it.
+		public readonly bool wireUnderRoot;
+		// Runs after popup, popupAnimationBehaviorObject and queueable are set and before Wire,
+		// so whatever it sets is left alone by Wire.
+		public readonly Action<PopupParts> setup;
+
+		public PopupSpec(string name, Type controllerType, bool queueable = false, bool wireUnderRoot = false, Action<PopupParts> setup = null)
+		{
+			this.name = name;
+			this.controllerType = controllerType;
+			this.queueable = queueable;
+			this.wireUnderRoot = wireUnderRoot;
+			this.setup = setup;
+		}
+	}
+
+	/// <summary>
+	/// The objects of one popup under construction, handed to its spec's setup.
+	/// </summary>
+	sealed class PopupParts
+	{
+		public GameObject popup;
+		public GameObject panel;
+		public PopupAnimationsBehaviour animations;
+		public PopupBaseController controller;
+		public ToyCoinsPrizeNotificationController tcpnc;
+	}
+
+	/// <summary>
+	/// One entry per popup either scene can build. PopupStore and PopupQuitGame have no
+	/// controller of their own and get a plain PopupBaseController. Only PopupGetCoin, PopupGetGem
+	/// and PopupCollectEgg are queueable.
+	/// </summary>
+	static readonly PopupSpec[] PopupSpecs = {
+		new PopupSpec("PopupGetCoin", typeof(PopupGetCoinController), queueable: true),
+		new PopupSpec("PopupGetGem", typeof(PopupGetGemController), queueable: true),
+		new PopupSpec("PopupCollectEgg", typeof(CollectEggController), queueable: true),
+		new PopupSpec("PopupPasscode", typeof(PopupPasscodeController)),
+		new PopupSpec("PopupMenu", typeof(PopupMenuController)),
+		new PopupSpec("PopupWorldLocked", typeof(PopupWorldLockedController)),
+		new PopupSpec("PopupConfirmAdWatch", typeof(PopupConfirmAdWatchController), setup: SetUpConfirmAdWatch),
+		new PopupSpec("PopupConflictingData", typeof(PopupConflictingDataController)),
+		new PopupSpec("PopupStore", typeof(PopupBaseController)),
+		new PopupSpec("PopupBlockingOverlay", typeof(PopupBlockingOverlay)),
+		new PopupSpec("PopupQuitGame", typeof(PopupBaseController)),
+		new PopupSpec("PopupBuyCoins", typeof(PopupBuyCoins)),
+		new PopupSpec("PopupChargeCoinsPerPlay", typeof(PopupChargeCoinsPerPlayController)),
+		new PopupSpec("PopupConfirmBuyHat", typeof(PopupConfirmBuyHatController)),
+		new PopupSpec("PopupBuyLimitedOffer", typeof(PopupBuyLimitedOffer), wireUnderRoot: true),
+		new PopupSpec("PopupCollectionContent", typeof(PopupCollectionContentController), setup: SetUpCollectionContent),
+		new PopupSpec("PopupCollectionItem", typeof(PopupCollectionItem), setup: SetUpCollectionItem)
+	};
+
+	// Declared after PopupSpecs because static fields initialise in order. A name repeated in
+	// the table throws here, so GameScenes fails on first use instead of while a scene loads.
+	static readonly Dictionary<string, PopupSpec> PopupSpecsByName = IndexPopupSpecs();
+
+	static Dictionary<string, PopupSpec> IndexPopupSpecs()
+	{
+		Dictionary<string, PopupSpec> byName = new Dictionary<string, PopupSpec>();
+		foreach (PopupSpec spec in PopupSpecs) {
+			byName.Add(spec.name, spec);
+		}
+		return byName;
+	}
 
 	/// <summary>
 	/// Registers the builders without running them; nothing exists until EngineHost.LoadScene is
@@ -177,13 +249,21 @@
 
 	/// <summary>
 	/// Each popup is an active object holding its controller, with an inactive panel that its
-	/// PopupAnimationsBehaviour shows and hides. The container registers them once they exist.
+	/// PopupAnimationsBehaviour shows and hides. What differs between popups comes from their
+	/// entry in PopupSpecs. The container registers them once they exist.
 	/// </summary>
 	static Dictionary<string, GameObject> BuildPopups(Transform canvas, string[] names, ToyCoinsPrizeNotificationController tcpnc)
 	{
+		// Every name is looked up before anything is created, so a name without a spec fails
+		// before the container or any popup of the scene exists.
+		PopupSpec[] specs = new PopupSpec[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			specs[i] = PopupSpecFor(names[i]);
+		}
 		GameObject container = Child(canvas, "Popups");
 		Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
-		foreach (string name in names) {
+		foreach (PopupSpec spec in specs) {
+			string name = spec.name;
 			GameObject popup = Child(container.transform, name);
 			GameObject panel = Child(popup.transform, "Panel");
 			// Inactive at the start, so every popup begins hidden. The animations component and
@@ -192,60 +272,63 @@
 			PopupAnimationsBehaviour animations = popup.AddComponent<PopupAnimationsBehaviour>();
 			EngineHost.SetField(animations, "popup", panel);
 
-			// PopupType must return a PopupBaseController subclass, or this cast throws
-			// InvalidCastException.
-			PopupBaseController controller = (PopupBaseController)popup.AddComponent(PopupType(name));
+			// The spec's controller type must be a PopupBaseController subclass, or this cast
+			// throws InvalidCastException.
+			PopupBaseController controller = (PopupBaseController)popup.AddComponent(spec.controllerType);
 			EngineHost.SetField(controller, "popup", panel);
 			EngineHost.SetField(controller, "popupAnimationBehaviorObject", animations);
-			EngineHost.SetField(controller, "queueable", QueueablePopups.Contains(name));
-			if (name == "PopupConfirmAdWatch") {
-				popup.AddComponent<WatchAdBehaviour>();
-			} else if (name == "PopupCollectionItem") {
-				// This controller also gets the animations component in its capitalised Popup
-				// field. Its rgc gets a Stars group inside the panel with four children, Star0 to
-				// Star3.
-				EngineHost.SetField(controller, "Popup", animations);
-				RarityGroupController stars = Child(panel.transform, "Stars").AddComponent<RarityGroupController>();
-				for (int i = 0; i < 4; i++) {
-					Child(stars.transform, "Star" + i);
-				}
-				EngineHost.SetField(controller, "rgc", stars);
-			} else if (name == "PopupCollectionContent") {
-				PageButtonController pageButton = Child(popup.transform, "PageButtonPrefab").AddComponent<PageButtonController>();
-				Wire(pageButton);
-				EngineHost.SetField(controller, "pageNumberPrefab", pageButton.gameObject);
-				if (tcpnc != null) {
-					EngineHost.SetField(controller, "tcpnc", tcpnc);
-				}
+			EngineHost.SetField(controller, "queueable", spec.queueable);
+			if (spec.setup != null) {
+				spec.setup(new PopupParts { popup = popup, panel = panel, animations = animations, controller = controller, tcpnc = tcpnc });
 			}
-			// Generated references normally go under the panel and hide with it;
-			// PopupBuyLimitedOffer's go under the always-active popup root instead.
-			Wire(controller, name == "PopupBuyLimitedOffer" ? popup.transform : panel.transform);
+			// Generated references normally go under the panel and hide with it; popups whose
+			// spec sets wireUnderRoot, such as PopupBuyLimitedOffer, get them under the
+			// always-active popup root instead.
+			Wire(controller, spec.wireUnderRoot ? popup.transform : panel.transform);
 			popups.Add(name, popup);
 		}
 		container.AddComponent<PopupContainerController>();
 		return popups;
 	}
 
-	static Type PopupType(string name)
-	{
-		switch (name) {
-		case "PopupGetCoin": return typeof(PopupGetCoinController);
-		case "PopupGetGem": return typeof(PopupGetGemController);
-		case "PopupCollectEgg": return typeof(CollectEggController);
-		case "PopupPasscode": return typeof(PopupPasscodeController);
-		case "PopupMenu": return typeof(PopupMenuController);
-		case "PopupWorldLocked": return typeof(PopupWorldLockedController);
-		case "PopupConfirmAdWatch": return typeof(PopupConfirmAdWatchController);
-		case "PopupConflictingData": return typeof(PopupConflictingDataController);
-		case "PopupBlockingOverlay": return typeof(PopupBlockingOverlay);
-		case "PopupBuyCoins": return typeof(PopupBuyCoins);
-		case "PopupChargeCoinsPerPlay": return typeof(PopupChargeCoinsPerPlayController);
-		case "PopupConfirmBuyHat": return typeof(PopupConfirmBuyHatController);
-		case "PopupBuyLimitedOffer": return typeof(PopupBuyLimitedOffer);
-		case "PopupCollectionContent": return typeof(PopupCollectionContentController);
-		case "PopupCollectionItem": return typeof(PopupCollectionItem);
-		default: return typeof(PopupBaseController);
+	/// <summary>
+	/// The spec for a popup name. A name with no entry in PopupSpecs throws ArgumentException
+	/// instead of silently getting a plain PopupBaseController.
+	/// </summary>
+	static PopupSpec PopupSpecFor(string name)
+	{
+		PopupSpec spec;
+		if (!PopupSpecsByName.TryGetValue(name, out spec)) {
+			throw new ArgumentException("No popup spec for " + name + "; add one to PopupSpecs.", "name");
+		}
+		return spec;
+	}
+
+	static void SetUpConfirmAdWatch(PopupParts parts)
+	{
+		parts.popup.AddComponent<WatchAdBehaviour>();
+	}
+
+	static void SetUpCollectionItem(PopupParts parts)
+	{
+		// This controller also gets the animations component in its capitalised Popup field. Its
+		// rgc gets a Stars group inside the panel with four children, Star0 to Star3.
+		EngineHost.SetField(parts.controller, "Popup", parts.animations);
+		RarityGroupController stars = Child(parts.panel.transform, "Stars").AddComponent<RarityGroupController>();
+		for (int i = 0; i < 4; i++) {
+			Child(stars.transform, "Star" + i);
+		}
+		EngineHost.SetField(parts.controller, "rgc", stars);
+	}
+
+	static void SetUpCollectionContent(PopupParts parts)
+	{
+		PageButtonController pageButton = Child(parts.popup.transform, "PageButtonPrefab").AddComponent<PageButtonController>();
+		Wire(pageButton);
+		EngineHost.SetField(parts.controller, "pageNumberPrefab", pageButton.gameObject);
+		// Left unset when the scene passes no toy-coins controller, so Wire fills it instead.
+		if (parts.tcpnc != null) {
+			EngineHost.SetField(parts.controller, "tcpnc", parts.tcpnc);
 		}
 	}
 
